Replacing the analog input of a scalable value is not safe when several threads are involved. If two threads assign a new input at almost the same moment, the update handlers can end up subscribed twice on one input, and a later replacement takes only one of them away. The default value can also be computed from two different inputs when the replacement happens while it is being read, or even throw. We want each input to carry at most one subscription per enabled sensitivity, and a default that always reflects a single input.

The setter of AnalogInput does four things in sequence: it compares the field with the new value, unsubscribes from the input currently in the field, stores the new one, and subscribes to whatever the field then holds. Nothing makes that sequence indivisible. Its own comment promises at most one subscription per sensitivity on each input, but that promise only holds while a single thread is in there.

Take an input A in the field, decimalsSensitive true, and two threads assigning B and C. Both see a field different from their value and both unsubscribe from A; the second removal does nothing. The first thread stores B, the second stores C, and then both reach the subscription lines. Those lines read analogInput again, so both add the decimals handler to C. C now carries two handlers, and every change of its decimals calls OnPropertyUpdated twice. When C is later replaced by D, a single removal runs, so one handler stays on C for good and an input that no longer matters keeps notifying this value.

The getter of Default has a related weakness. It tests analogInput, reads it again for the Resolution flag, and reads it a third time for FineResolution or GrossResolution. Suppose the base default is 5, the old input has its flag off and a fine resolution of 0.1, and the new input has its flag on, a fine resolution of 0.01 and a gross resolution of 1. The right answer is 0.5 before the replacement and 5 after it. If the replacement falls between the flag and the resolution, the present lines give 0.05, which belongs to neither input. If the new input is not a ZENRETIX_ScalableInput, the cast throws InvalidCastException; if it is null, the member access fails instead.

For the setter I use valueLock rather than a new lock object. The code that turns the sensitivities on and off probably already works under valueLock, and so, probably, does the scaling itself; both should be checked. If that holds, the same lock also keeps a sensitivity from being switched on halfway through a move, which a private lock for this setter alone would not do. Making the field volatile or using an atomic exchange would not help, because the trouble lies in the subscriptions around the store, not in the store.

The comparison has to sit inside the lock as well, otherwise two threads could both decide to act on a stale field. I keep its result in a local and raise OnPropertyUpdated after the lock is released. Today this setter does not take the lock before notifying, and I see no reason to start running listeners under it, since a listener that waits on another thread could then block. Assigning the input already in place still moves no handlers and raises nothing.

With the lock, the example with A, B and C becomes orderly. The first thread moves the handler from A to B and leaves; the second then finds B in the field, takes the handler off B and adds it to C. C has one handler and B has none. Replacing C with D leaves C clean. Two real changes still produce two notifications, as they should.

For Default I read the field once into a local with the as operator and use that local throughout. A lock is not needed, because one read of the reference is enough to tie the flag and the resolution to the same input, and a plain property read should not have to wait for a move. In the numeric example the result is now 0.5 or 5, depending on which input the read catches, and never 0.05. A null or non-scalable input still leaves the base default untouched. The alarm relay uses this class for its two thresholds and its hysteresis amplitude, and nothing about constructing those changes.

A test should enable both sensitivities, assign two inputs from competing threads many times, and then check that one change on the final input produces one notification and that the abandoned inputs produce none. A simple sequential test should pin that reassigning the same input stays silent and that a real change notifies once. For Default, the cases to fix are fine resolution, gross resolution and an input that is not scalable.

@@ -68,19 +68,25 @@
             set {
                 // Handlers are moved from the old input to the new one only for the sensitivities
                 // currently enabled, so each input carries at most one subscription per
-                // sensitivity.
-                if (analogInput != value) {
-                    if (analogInput is ZENRETIX_ScalableInput && decimalsSensitive)
-                        ((ZENRETIX_ScalableInput)analogInput).FormattedValueDecimalsProperty.PropertyUpdated -= this.FormattedValueDecimalsProperty_PropertyUpdated;
-                    if (analogInput is ZENRETIX_ScalableInput && resolutionSensitive)
-                        ((ZENRETIX_ScalableInput)analogInput).FormattedValueResolutionProperty.PropertyUpdated -= this.FormattedValueResolutionProperty_PropertyUpdated;
-                    analogInput = value;
-                    if (analogInput is ZENRETIX_ScalableInput && decimalsSensitive)
-                        ((ZENRETIX_ScalableInput)analogInput).FormattedValueDecimalsProperty.PropertyUpdated += this.FormattedValueDecimalsProperty_PropertyUpdated;
-                    if (analogInput is ZENRETIX_ScalableInput && resolutionSensitive)
-                        ((ZENRETIX_ScalableInput)analogInput).FormattedValueResolutionProperty.PropertyUpdated += this.FormattedValueResolutionProperty_PropertyUpdated;
+                // sensitivity. The whole move runs under the value lock, so concurrent
+                // assignments cannot interleave; the update is notified once it is released.
+                bool changed;
+                lock (valueLock) {
+                    changed = analogInput != value;
+                    if (changed) {
+                        if (analogInput is ZENRETIX_ScalableInput && decimalsSensitive)
+                            ((ZENRETIX_ScalableInput)analogInput).FormattedValueDecimalsProperty.PropertyUpdated -= this.FormattedValueDecimalsProperty_PropertyUpdated;
+                        if (analogInput is ZENRETIX_ScalableInput && resolutionSensitive)
+                            ((ZENRETIX_ScalableInput)analogInput).FormattedValueResolutionProperty.PropertyUpdated -= this.FormattedValueResolutionProperty_PropertyUpdated;
+                        analogInput = value;
+                        if (analogInput is ZENRETIX_ScalableInput && decimalsSensitive)
+                            ((ZENRETIX_ScalableInput)analogInput).FormattedValueDecimalsProperty.PropertyUpdated += this.FormattedValueDecimalsProperty_PropertyUpdated;
+                        if (analogInput is ZENRETIX_ScalableInput && resolutionSensitive)
+                            ((ZENRETIX_ScalableInput)analogInput).FormattedValueResolutionProperty.PropertyUpdated += this.FormattedValueResolutionProperty_PropertyUpdated;
+                    }
+                }
+                if (changed)
                     OnPropertyUpdated();
-                }
             }
         }
 
@@ -254,12 +260,15 @@
 
                 // The base default is multiplied by the active resolution, mirroring how
                 // Resolution divides by it, e.g. base 5 with fine resolution 0.1 gives 0.5.
-                if (analogInput is ZENRETIX_ScalableInput && resolutionSensitive)
+                // The input is read only once, so the flag and the resolution belong to the
+                // same input even if it is replaced meanwhile.
+                ZENRETIX_ScalableInput si = analogInput as ZENRETIX_ScalableInput;
+                if (si != null && resolutionSensitive)
                 {
-                    if (!((ZENRETIX_ScalableInput)analogInput).Resolution)
-                        r *= ((ZENRETIX_ScalableInput)analogInput).FineResolution;
+                    if (!si.Resolution)
+                        r *= si.FineResolution;
                     else
-                        r *= ((ZENRETIX_ScalableInput)analogInput).GrossResolution;
+                        r *= si.GrossResolution;
                 }
 
                 return r;
